When a user drags an edge in the region editor, an arc only turns back into a straight line if the cursor is exactly collinear with the arc's ends. With real mouse positions that almost never happens, so straightening an edge by hand usually leaves a barely visible arc instead. Code that creates the editor should be able to give an optional distance within which the edge becomes a line and stays one while the cursor remains that close. Negative, NaN or infinite distances should be refused. Callers that give no distance must get today's results.

The decision to straighten an edge is made by one comparison: the cross product of the chord between the arc's ends and the vector from the arc's start to the cursor must equal 0. The comment beside it already spells out how strict that is. For ends (0,0) and (10,0), a cursor at (5,0) reverts the edge to a line and one at (5,0.001) keeps the arc. On an edge that is not axis-aligned, rounding alone can probably keep the product away from zero, so a user who wants a straight edge depends on luck.

What is missing is a tolerance, and the right quantity to tolerate is distance. A cross product grows with the chord, so a fixed epsilon on it would be generous on short edges and stingy on long ones. Its absolute value divided by the chord length is the perpendicular distance from the cursor to the line through the ends, which is something a caller can reason about in the units of the segment points.

I compare the absolute cross product with the snap distance multiplied by the chord length and do no division. That form has two useful properties. At distance 0 the right side is 0, so the comparison holds exactly when the product is 0, which is the present rule. When the two ends coincide, both sides are 0 and the edge reverts to a line, again as it does now, with no division by zero to think about.

Widening that comparison alone would introduce a new fault. After a collapse the wrapper is null, and the next call takes the other branch, which turns a line segment into an arc again and rebuilds it through the cursor. With an exact test, two collinear cursor positions in a row are rare. With a snap distance they are the normal case, because the cursor lingers near the edge, and the edge would flip between line and arc on every call. So the null-wrapper branch needs the same question asked before it builds anything: if the cursor is within the distance, the segment is set to a line and the call ends there.

That early check runs only for a distance above 0. At 0, a cursor that is exactly collinear while the wrapper is null currently goes on to the arc path, and applying the check there would change what existing callers get. It also means a segment that is already an arc when the first call arrives is straightened at once if the cursor is close enough, which fits the meaning of the option. The ends come from different places in the two branches and may be in opposite order, but the absolute value makes the order irrelevant.

Taking ends (0,0) and (10,0) with a live arc, a cursor at (5,0.001) gives an absolute product of 0.01. Under the present test that is not 0 and the arc stays. With a snap distance of 0.5 the limit is 5, so the edge becomes a line. A cursor at (5,0.6) gives 6, which exceeds 5, and the arc stays. If the cursor then holds at (5,0.001) for a second call after the collapse, the new check keeps the line, where the branch as it stands would start an arc again.

I make the distance an optional last constructor argument with a default of 0. EdgeEditorsFactory constructs the editor with three arguments, and that call keeps compiling and keeps the exact rule. The factory has to pass a value before users feel any difference, and choosing that value is a separate decision, since it probably ought to follow the zoom level. A constant inside this class would hide that choice and alter behaviour for everyone. A second, larger threshold for leaving the line state would calm flicker right at the boundary, but it adds a number nobody has asked for yet.

A negative or NaN distance would make the comparison false every time, so the edge could never be straightened, and an infinite one would flatten every edge of non-zero length. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException before it sets anything up. The explanatory comments also have to move with the rule, because they describe collinearity as the only trigger and say a null wrapper always leads to an arc.

Tests should pin the default first: with no distance given, (5,0) collapses a live arc and (5,0.001) does not. With 0.5, they should cover a cursor at (5,0.5), which counts as inside, one at (5,0.6), which does not, and several consecutive calls inside the distance that all leave the segment a line. Moving back out to (5,2) afterwards should produce an arc again. A diagonal edge, a first call on an existing arc, and the three refused kinds of distance complete the set.

@@ -1,9 +1,11 @@
 /*
  * Bends a straight edge into an arc that passes through the cursor, or reshapes an existing arc,
- * and turns it back into a line when the cursor is collinear with the arc's ends. The target
- * segment and the following one are both held in segment states, so Cancel can roll them back and
- * GetChangedCommands can emit one change command for each.
+ * and turns it back into a line when the cursor is collinear with the arc's ends, or lies within an
+ * optional snap distance of the line through them. The target segment and the following one are both
+ * held in segment states, so Cancel can roll them back and GetChangedCommands can emit one change
+ * command for each.
  */
+using System;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Extensions;
@@ -15,9 +17,22 @@
 {
 	public class LineToArcEdgeEditor : IEdgeEditor
 	{
-		public LineToArcEdgeEditor(DrawingPolySegment targetSegment, DrawingPolySegment secondSegment, IPolygonRenderingService polygonRenderingService)
+		// lineSnapDistance is measured in the units of the segment points: a cursor no further than
+		// this from the straight line through the edge's ends makes the edge a line. With the default
+		// of 0 only an exactly collinear cursor turns an arc back into a line.
+		public LineToArcEdgeEditor(
+			DrawingPolySegment targetSegment,
+			DrawingPolySegment secondSegment,
+			IPolygonRenderingService polygonRenderingService,
+			double lineSnapDistance = 0)
 		{
+			if (double.IsNaN(lineSnapDistance) || double.IsInfinity(lineSnapDistance) || lineSnapDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineSnapDistance", "The snap distance must be finite and not negative.");
+			}
+
 			this.polygonRenderingService = polygonRenderingService;
+			this.lineSnapDistance = lineSnapDistance;
 
 			targetSegmentState = new SegmentState(targetSegment);
 			secondSegmentWrapper = new SegmentWrapper(secondSegment, polygonRenderingService);
@@ -28,12 +43,22 @@
 		{
 			// A null wrapper means the target is currently treated as a line, either on the first
 			// call or after collapsing back to one; it becomes a degenerate arc and is
-			// re-initialised through the target point, the cursor and the next segment's point.
+			// re-initialised through the target point, the cursor and the next segment's point,
+			// unless the cursor is within a non-zero snap distance of the straight edge.
 			if (targetSegmentWrapper == null)
 			{
 				var segment = targetSegmentState.Segment;
 				var targetPoint = segment.Point;
 				var secondPoint = secondSegmentWrapper.SegmentPoint;
+
+				// Without this check a cursor lingering inside the snap distance would switch the
+				// edge between line and arc on every call.
+				if (lineSnapDistance > 0 && IsWithinSnapDistance(targetPoint, secondPoint, cursorPoint))
+				{
+					segment.Kind = PolySegmentKind.Line;
+					return;
+				}
+
 				if (segment.Kind == PolySegmentKind.Line)
 				{
 					segment.Kind = PolySegmentKind.Arc;
@@ -46,9 +71,10 @@
 			}
 			else
 			{
-				// This is an exact zero test: with arc ends (0,0) and (10,0), a cursor at (5,0)
-				// gives a cross product of 0 and reverts to a line, while (5,0.001) keeps the arc.
-				if (Vector.CrossProduct(targetSegmentWrapper.ArcStartPoint - targetSegmentWrapper.ArcEndPoint, targetSegmentWrapper.ArcStartPoint - cursorPoint) == 0)
+				// With a snap distance of 0 this is an exact test: for arc ends (0,0) and (10,0), a
+				// cursor at (5,0) reverts to a line, while (5,0.001) keeps the arc. With a snap
+				// distance of 0.5 both revert to a line, while (5,0.6) keeps the arc.
+				if (IsWithinSnapDistance(targetSegmentWrapper.ArcStartPoint, targetSegmentWrapper.ArcEndPoint, cursorPoint))
 				{
 					targetSegmentState.Segment.Kind = PolySegmentKind.Line;
 					targetSegmentWrapper = null;
@@ -77,7 +103,17 @@
 			};
 		}
 
+		// The cross product equals the cursor's distance from the line through both points times the
+		// chord length; scaling the limit instead of dividing keeps coincident points safe.
+		private bool IsWithinSnapDistance(Point startPoint, Point endPoint, Point cursorPoint)
+		{
+			var chord = startPoint - endPoint;
+			var crossProduct = Vector.CrossProduct(chord, startPoint - cursorPoint);
+			return Math.Abs(crossProduct) <= lineSnapDistance * chord.Length;
+		}
+
 		private readonly IPolygonRenderingService polygonRenderingService;
+		private readonly double lineSnapDistance;
 		private readonly SegmentState targetSegmentState;
 		private readonly SegmentState secondSegmentState;
 		private readonly SegmentWrapper secondSegmentWrapper;
